The achievement tests in StoreTests leave gaps. The ending is checked only on the full edition, and its two conditions, a used skip and a used hint, are always set together, so swapping them would go unnoticed. The TV and vacuum test runs only on the free edition, and the bullet and hint counters only on the full one. No test plays through all of these on another store. Please cover both Amazon editions everywhere, check skip and hint separately, and pin that the Google editions submit nothing to GameCircle. No existing check should be weakened.

The ending test is the weakest of the three achievement tests, so I start there. It takes one boolean, skippedAndHinted, and when that is true it writes both _Default_skipused and _Default_hintused. The comment above it states a finer rule: achievement 1 always goes out, 3 goes out without a hint, and 2 goes out a second later without a skip. Two independent conditions are described, yet only the two corners where they agree are exercised.

A concrete mistake shows what this lets through. Suppose the ending code had the conditions crossed, so that a skip held back 3 and a hint held back 2. With the flag false, nothing is held back and the result is full.a1, full.a2, full.a3, as expected. With the flag true, both are held back and the result is full.a1, again as expected. Both present rows pass on code that contradicts the comment.

Splitting the flag into skipped and hinted closes that. With only the skip recorded, the rule gives a1 and a3; the crossed code would give a1 and a2, and the row fails. With only the hint recorded, the rule gives a1 and a2, and the crossed code gives a1 and a3. The rows where the flags agree stay, so all four combinations are there and nothing that was checked before is lost.

The second gap is the edition. Managers sets AmazonFreePrefix to "free." and AmazonFullPrefix to "full.", so each recorded key tells which edition submitted it. The ending test and the counter test build only Amazon_Full, while the TV and vacuum test builds only Amazon_Free. Each submission is therefore checked under one prefix and never under the other.

That matters because a wrong key is a quiet fault. If one submission path picked the full prefix regardless of edition, the ending test would still see full.a1 and be satisfied, although a free edition would be sending a key meant for the other one. In the other direction, a vacuum path tied to the free prefix would still give free.a12 and free.a13. Running each test on both editions makes either slip visible at the place where it happens.

To run the same body on both editions, the expected keys have to follow the platform. I could put complete keys into every InlineData row, but the ending alone has eight rows, and the other two tests would need several string parameters each. A small helper, AchievementKey, which puts the edition's prefix before a bare name, keeps the rows readable: they say a1,a3 and the platform beside them supplies the rest.

The helper spells the prefixes out as literals and does not read them back from AchievementManager. That is deliberate. An expectation computed from the object under test would follow it into a mistake, whereas literals next to the assignments in Managers stay an independent statement of what should come out. The helper treats everything except Amazon_Free as the full edition, which is only right for the two Amazon platforms, so its comment says so and no other platform is passed to it.

A second helper, Submitted, returns the recorded keys in sorted order. The ending assertion and the vacuum assertion each sort the same collection inline today, and with expectations now built as arrays it is simplest to compare array with array. The ending's comparison used to join the keys into a single string; comparing the elements is just as strict, since a missing, extra or differently prefixed key still fails, and xUnit then points at the element that differs.

In the counter test I keep the shape of every check. After the first Checkbullets the recorded keys must be exactly the a7 key, after the second the a4 key must be present and the saved total must be 60, five hints must not produce a0 and the sixth must. Only the prefix varies. I considered turning the a4 check into an exact comparison as well, but that is a separate claim about the second call and the edition question does not need it.

The third gap is the stores that have no business with GameCircle. I want one test that goes through the same actions on Google_Free and Google_Full: both TVs tapped, the vacuum started, two bullets added to a saved total of 58 and checked twice, six hints used, and the ending scene run for 1.2 seconds. After each group the recorded progress must be empty. The Amazon tests perform the same actions and demand keys, so they act as the positive counterpart; without them an empty result would prove little.

I place an empty check after each of the three groups so that a failure says whether the TVs and vacuum, the counters or the ending leaked a submission. The test finishes by requiring Engine.Errors to be empty, because a handler that broke halfway might also leave the progress empty and look like a pass. I assert nothing about how the managers start on those platforms or what else they store there, since that goes beyond the point being pinned.

Whether the Google editions really stay silent depends on AchievementManager, which probably checks the platform before it submits; that still has to be confirmed by running the new cases. The same holds for the single skip and single hint rows, whose expectations I take from the comment above the ending test. If one of them fails, the comment and the code disagree, and that is worth knowing before deciding which of them is right.

There are details to watch in the ending. The flags are written after the managers have started and before the Ending object is built, and I keep that order so the scene meets the same saved values as today. The run stays at 1.2 seconds, because the achievement that depends on the skip is sent a second after the others; a shorter run would make the rows without a skip fail for the wrong reason. The checks for GameCircle.Initialized and the cloned manager now also apply to the free edition.

I leave game code alone, as everything here concerns what the tests demand. The two facts become theories with a Platform_t parameter, their names and that of the ending test stay, and the literal keys move behind the helper. What a reader of a test run notices is more cases: eight for the ending, two each for the TVs and for the counters, and two for the other stores, each labelled with the platform it covers.

@@ -44,6 +44,16 @@
 		Make("GameSave", Vector3.zero, typeof(GameSave));
 		return vm;
 	}
+
+	/// <summary>
+	/// The key an Amazon edition records for an achievement name: its own prefix, then the name.
+	/// The prefixes are spelled out here rather than read back from the manager under test. Only
+	/// meant for Amazon_Free and Amazon_Full.
+	/// </summary>
+	static string AchievementKey(Platform_t p, string name) => (p == Platform_t.Amazon_Free ? "free." : "full.") + name;
+
+	// Every key submitted to GameCircle so far, sorted.
+	static string[] Submitted() => GameCircle.AchievementProgress.Keys.OrderBy(k => k).ToArray();
 
 	static HotSpot Button(string name, float x, float y = 0) => Box(name, new Vector3(x, y, 0), 1f, typeof(HotSpot)).GetComponent<HotSpot>();
 	static ShowHide Panel(string name, bool visible)
@@ -347,35 +357,41 @@
 
 	// J17: the ending scene submits 1, then 3 without a hint and 2 (a second later) without a skip.
 	[Theory]
-	[InlineData(false, "full.a1,full.a2,full.a3")]
-	[InlineData(true, "full.a1")]
-	public void TheEndingSubmitsItsAchievements(bool skippedAndHinted, string expected)
-	{
-		Engine.Build(() => Managers(Platform_t.Amazon_Full));
+	[InlineData(Platform_t.Amazon_Full, false, false, "a1,a2,a3")]
+	[InlineData(Platform_t.Amazon_Full, true, false, "a1,a3")]
+	[InlineData(Platform_t.Amazon_Full, false, true, "a1,a2")]
+	[InlineData(Platform_t.Amazon_Full, true, true, "a1")]
+	[InlineData(Platform_t.Amazon_Free, false, false, "a1,a2,a3")]
+	[InlineData(Platform_t.Amazon_Free, true, false, "a1,a3")]
+	[InlineData(Platform_t.Amazon_Free, false, true, "a1,a2")]
+	[InlineData(Platform_t.Amazon_Free, true, true, "a1")]
+	public void TheEndingSubmitsItsAchievements(Platform_t p, bool skipped, bool hinted, string expected)
+	{
+		Engine.Build(() => Managers(p));
 		// One Step initialises GameCircle and instantiates its manager prefab, which appears as
 		// "GameCircleMgr(Clone)".
 		Engine.Step();
 		Assert.True(GameCircle.Initialized);
 		Assert.NotNull(GameObject.Find("GameCircleMgr(Clone)"));
-		if (skippedAndHinted)
-		{
-			PlayerPrefs.SetInt("_Default_skipused", 1);
-			PlayerPrefs.SetInt("_Default_hintused", 1);
-		}
+		// Set one at a time, so that a skip and a hint each have to hold back their own achievement.
+		if (skipped) PlayerPrefs.SetInt("_Default_skipused", 1);
+		if (hinted) PlayerPrefs.SetInt("_Default_hintused", 1);
 		Engine.Build(() => Make("Ending", Vector3.zero, typeof(EndingAchievements)));
 		// 1.2 s covers the achievement sent a second after the others.
 		Engine.Run(1.2f);
-		Assert.Equal(expected, string.Join(",", GameCircle.AchievementProgress.Keys.OrderBy(k => k)));
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TwoTvsAndTheVacuumSubmitTheirAchievements()
+		Assert.Equal(expected.Split(',').Select(n => AchievementKey(p, n)).ToArray(), Submitted());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(Platform_t.Amazon_Free)]
+	[InlineData(Platform_t.Amazon_Full)]
+	public void TwoTvsAndTheVacuumSubmitTheirAchievements(Platform_t p)
 	{
 		GameObject tv1 = null, tv2 = null, vac = null;
 		Engine.Build(() =>
 		{
-			Managers(Platform_t.Amazon_Free);
+			Managers(p);
 			tv1 = Make("TV1", Vector3.zero, typeof(Tvs));
 			tv2 = Make("TV2", Vector3.zero, typeof(Tvs));
 			vac = Make("Vacuum", Vector3.zero, typeof(Vaccum));
@@ -390,14 +406,16 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("_Default_tvtotals"));
 		vac.SendMessage("VaccumeStarted");
 		// Both achievements are recorded once the vacuum has started.
-		Assert.Equal(new[] { "free.a12", "free.a13" }, GameCircle.AchievementProgress.Keys.OrderBy(k => k));
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void BulletAndHintCountersReachTheirThresholds()
-	{
-		Engine.Build(() => Managers(Platform_t.Amazon_Full));
+		Assert.Equal(new[] { AchievementKey(p, "a12"), AchievementKey(p, "a13") }, Submitted());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(Platform_t.Amazon_Free)]
+	[InlineData(Platform_t.Amazon_Full)]
+	public void BulletAndHintCountersReachTheirThresholds(Platform_t p)
+	{
+		Engine.Build(() => Managers(p));
 		Engine.Step();
 		// Seeds the saved total at 58, then SetupVariables reloads the counters before the checks
 		// run.
@@ -408,14 +426,51 @@
 		am.Checkbullets();
 		// With 2 bullets added, the first check submits only a7; the second adds a4 and leaves the
 		// saved total at 60.
-		Assert.Equal(new[] { "full.a7" }, GameCircle.AchievementProgress.Keys);
+		Assert.Equal(new[] { AchievementKey(p, "a7") }, GameCircle.AchievementProgress.Keys);
 		am.Checkbullets();
-		Assert.True(GameCircle.AchievementProgress.ContainsKey("full.a4"));
+		Assert.True(GameCircle.AchievementProgress.ContainsKey(AchievementKey(p, "a4")));
 		Assert.Equal(60, PlayerPrefs.GetInt("_Default_totalbullets"));
 		// Five hints are not enough; the sixth submits a0.
 		for (int i = 0; i < 5; i++) am.UpdateHints();
-		Assert.False(GameCircle.AchievementProgress.ContainsKey("full.a0"));
+		Assert.False(GameCircle.AchievementProgress.ContainsKey(AchievementKey(p, "a0")));
 		am.UpdateHints();
-		Assert.True(GameCircle.AchievementProgress.ContainsKey("full.a0"));
+		Assert.True(GameCircle.AchievementProgress.ContainsKey(AchievementKey(p, "a0")));
+	}
+
+	// The play that earns achievements on the Amazon editions above sends GameCircle nothing here.
+	[Theory]
+	[InlineData(Platform_t.Google_Free)]
+	[InlineData(Platform_t.Google_Full)]
+	public void GoogleEditionsSubmitNothingToGameCircle(Platform_t p)
+	{
+		GameObject tv1 = null, tv2 = null, vac = null;
+		Engine.Build(() =>
+		{
+			Managers(p);
+			tv1 = Make("TV1", Vector3.zero, typeof(Tvs));
+			tv2 = Make("TV2", Vector3.zero, typeof(Tvs));
+			vac = Make("Vacuum", Vector3.zero, typeof(Vaccum));
+		});
+		Engine.Step();
+		tv1.SendMessage("TVTapped");
+		tv2.SendMessage("TVTapped");
+		vac.SendMessage("VaccumeStarted");
+		Assert.Empty(GameCircle.AchievementProgress);
+
+		// The same bullet total and hint count that reach the thresholds on Amazon.
+		PlayerPrefs.SetInt("_Default_totalbullets", 58);
+		var am = AchievementManager.instance;
+		am.SetupVariables();
+		am.BulletCount = 2;
+		am.Checkbullets();
+		am.Checkbullets();
+		for (int i = 0; i < 6; i++) am.UpdateHints();
+		Assert.Empty(GameCircle.AchievementProgress);
+
+		// No skip or hint flag is set, so on Amazon this ending would submit all three.
+		Engine.Build(() => Make("Ending", Vector3.zero, typeof(EndingAchievements)));
+		Engine.Run(1.2f);
+		Assert.Empty(GameCircle.AchievementProgress);
+		Assert.Empty(Engine.Errors);
 	}
 }
